IStorage is one flat contract for everything that is kept offline: session data, schema, permission owners, settings, tags, public holidays and script libraries. Code that writes only one of these still has to depend on all of them, and a stand-in for a test has to supply every method. We want to be able to depend on just one area of the offline data. The address field relations should sit with the schema and metadata, not after the resources. Anything that takes or extends IStorage today must keep every method, with the same signatures.

IStorage declares its methods directly in one body. Between the same pair of braces I find the current user object, the schema, metadata, sync info, resources, address field relations, the server version, tags, public holidays and script libraries. The summary admits the spread: it speaks of login, schema, metadata, permission owners and settings in one sentence. Nothing in the type system reflects those areas; they exist only as neighbouring methods.

The cost falls on whoever needs a small part. A component that only refreshes tags has to accept something that can also overwrite the metadata and the script libraries, so its constructor says nothing useful about what it touches. A hand-written fake for that component has to implement every method before it compiles, although only StoreTags matters. Both follow from one cause: the smallest thing one can name today is the whole storage.

So I want one interface per area, with IStorage becoming the sum of them. The areas are already there in the text, since the methods are mostly ordered by subject. Session data comes first, then schema and metadata, then users, groups and resources, then server properties and settings, then tags and holidays, then scripts. Six interfaces cover that: ISessionDataStorage, ISchemaStorage, IPermissionOwnerStorage, IServerSettingsStorage, ILookupDataStorage and IScriptLibraryStorage.

The name IStorage has to stay and has to keep offering everything. I know that IMetadataDatabaseHandler and ILocalBackend both extend it, and neither should need to change. With IStorage inheriting all six parts, each of them still inherits the same set of methods, only one level further up. That is why I do not hand the parts to those two interfaces directly and drop the combined one.

One method is out of place. StoreAddressFieldRelations stands between StoreResourcesWithObjectTypes and the server properties, and it belongs to neither. It takes an AddressFieldRelationList, and the metadata comment already talks about address, calendar and so on, so the schema area is the natural home. I move it next to StoreMetadata with its comment and signature as they are. Leaving it where it is would put address fields into the permission owner contract, which would make that interface misleading from the first day.

StoreSyncInfo stays with the schema too. Its parameter is described as an object containing known data objects, which is close enough to descriptive data, and giving it an interface of its own would gain little. Script libraries, on the other hand, do get their own one-method interface. They arrive with a bundle reference string and have nothing to do with tags or holidays, so folding them into the lookup data would only recreate the present mixture on a smaller scale.

I considered leaving IStorage as it is and declaring the small interfaces beside it with copies of the methods. That avoids touching the existing declarations, but an IStorage would then not be convertible to any of the small interfaces, and every signature would exist twice and could drift. Inheritance gives the conversion for free: whoever holds an IStorage can pass it straight to something that wants only ILookupDataStorage. Region markers would be cheaper still, but they help only the person reading the file and no one who depends on it.

Take a call such as storage.StoreTags(tagList) on a variable of type IStorage. Today it binds to StoreTags on IStorage itself. Afterwards member lookup finds the same method on ILookupDataStorage through inheritance, with the same parameter and the same Task result, so the source line compiles unchanged and the same implementation runs. What is new is that a parameter typed ILookupDataStorage accepts the same object and exposes only StoreTags and StorePublicHolidays.

Reflection is where the difference shows. typeof(IStorage).GetMethod("StoreTags") returns a method today; afterwards it returns null, because that lookup on an interface type does not include members of inherited interfaces. Likewise typeof(IStorage).GetInterfaces() gives an empty array now and six entries afterwards. Code that builds proxies or registers handlers by scanning the methods of IStorage would notice this. I think such code is unlikely here, but it still has to be checked.

Implementing classes need a similar look. A class with ordinary public methods satisfies the inherited interfaces without any change. A class that writes an explicit implementation such as Task IStorage.StoreTags would stop compiling, because an explicit implementation has to name the interface that declares the member. The implementations probably use public methods, but a search for explicit ones belongs to this work. Assemblies that reference this one also have to be rebuilt together with it, since the declaring type of each method changes.

ILocalBackend also declares a StoreLoginData without parameters beside what it inherits. That one does not clash with the inherited method that takes the login data, because the signatures differ, and being inherited through two levels instead of one does not alter overload resolution. The six parts share no method between them, so IStorage gains no ambiguity of its own from inheriting several interfaces at once.

The new names are the remaining risk. They live in LorleRix.Backend.Interface, so a type of the same name in that namespace would fail the build, and one in another imported namespace could make a reference ambiguous. For that reason I prefer slightly longer names, such as ISessionDataStorage over ISessionStorage and IServerSettingsStorage over ISettingsStorage. A build of the whole solution settles this question quickly.

The comments have to follow. The summary of IStorage keeps its sentence about most Store methods replacing what was stored before, since that still describes the methods it offers, and it gains a remark that the members now live in the smaller interfaces. Each part gets a short summary naming what it holds. I do not add promises about ordering or transactions across the parts, because the present contract makes none, and a split of the declarations is no reason to start.

For behaviour there is little to test, as no implementation changes. What is worth pinning down is the shape: that IStorage is assignable to each of the six parts, and that the address field relations are reachable through ISchemaStorage and not through IPermissionOwnerStorage. A compile-time check does this well, for instance a small fake implementing only ILookupDataStorage and passed to a method that stores tags. The other half of the proof is that IMetadataDatabaseHandler, ILocalBackend and their implementations build without being touched.

@@ -13,8 +13,25 @@
     /// <summary>
     /// Offline persistence of login, schema, metadata, permission owners and settings. Most Store
     /// methods replace the whole set that was stored before.
+    /// The members are declared in one interface per area, which this interface combines. Code that
+    /// writes only one area should depend on the interface of that area instead of the whole
+    /// storage.
     /// </summary>
-    public interface IStorage
+    public interface IStorage :
+        ISessionDataStorage,
+        ISchemaStorage,
+        IPermissionOwnerStorage,
+        IServerSettingsStorage,
+        ILookupDataStorage,
+        IScriptLibraryStorage
+    {
+    }
+
+    /// <summary>
+    /// Offline persistence of the session: the login data, the owner of the cached data, the apps
+    /// and the current user.
+    /// </summary>
+    public interface ISessionDataStorage
     {
         /// <summary>
         /// Keeps the login data so a later session can start from it; ClearLoginData removes it
@@ -32,7 +49,14 @@
         Task StoreApps(AppsJson apps);
 
         Task StoreUserSelf(CurrentUserObject userObject);
+    }
 
+    /// <summary>
+    /// Offline persistence of everything that describes the data objects: schema, descriptions,
+    /// metadata, address field relations and sync information.
+    /// </summary>
+    public interface ISchemaStorage
+    {
         /// <summary>
         /// Store Data Schema information offline
         /// Overwrites ALL previously stored Schema Information
@@ -55,12 +79,27 @@
         Task StoreMetadata(Metadata metadata);
 
         /// <summary>
+        /// Stores the address field relations.
+        /// Overwrites all existing objects.
+        /// </summary>
+        /// <param name="addressFieldRelationList">The address field relation list to store.</param>
+        /// <returns></returns>
+        Task StoreAddressFieldRelations(AddressFieldRelationList addressFieldRelationList);
+
+        /// <summary>
         /// Store SyncInfo information offline
         /// Overwrites ALL previously stored SyncInfo
         /// </summary>
         /// <param name="syncInfo">SyncInfo object containing known Data Objects</param>
         Task StoreSyncInfo(SyncInfo syncInfo);
+    }
 
+    /// <summary>
+    /// Offline persistence of the permission owners: users, groups and resources, each with a
+    /// separate method for the lists with object types.
+    /// </summary>
+    public interface IPermissionOwnerStorage
+    {
         /// <summary>
         /// Store Users information offline
         /// Overwrites ALL previously stored Users
@@ -102,15 +141,14 @@
         /// </summary>
         /// <param name="resources">List of Resources</param>
         Task StoreResourcesWithObjectTypes(PermissionOwnerList<ResourceObject> resources);
+    }
 
-        /// <summary>
-        /// Stores the address field relations.
-        /// Overwrites all existing objects.
-        /// </summary>
-        /// <param name="addressFieldRelationList">The address field relation list to store.</param>
-        /// <returns></returns>
-        Task StoreAddressFieldRelations(AddressFieldRelationList addressFieldRelationList);
-
+    /// <summary>
+    /// Offline persistence of what the server is set up with: its properties, the general, dossier
+    /// and smart search settings, and its version.
+    /// </summary>
+    public interface IServerSettingsStorage
+    {
         /// <summary>
         /// Only the given property groups are meant to be stored together with the server
         /// properties.
@@ -127,11 +165,23 @@
         /// Stores the server version so that it is still known when offline.
         /// </summary>
         Task StoreServerVersionInformation(ServerVersionInformation serverVersionInformation);
+    }
 
+    /// <summary>
+    /// Offline persistence of the lists that are only looked up: tags and public holidays.
+    /// </summary>
+    public interface ILookupDataStorage
+    {
         Task StoreTags(TagList tagList);
 
         Task StorePublicHolidays(PublicHolidayCollection publicHolidays);
+    }
 
+    /// <summary>
+    /// Offline persistence of the script libraries.
+    /// </summary>
+    public interface IScriptLibraryStorage
+    {
         /// <summary>
         /// The script libraries are stored together with the bundle reference they came with.
         /// </summary>
